The ranking selection dialog trusts every selection it receives. Choosing with the gamepad while no dungeons are listed, or at a position past the end of the list, fails instead of being ignored. A missing entry in the dungeon data becomes a row that cannot be chosen safely, and it also hides the empty-list message. When the dialog loses its view model, the old dungeons stay selectable. Only dungeons currently on offer should be listed or chosen. Missing entries should be skipped, losing the view model should empty the list and show the message, and any other selection should leave the dialog open.

The dialog has one job, which is to hand back the master id of a dungeon the player picked from the list. Two routes lead there. A list click calls Close with x.DungeonMasterId, and the gamepad callback indexes _contentListView.ItemsSource, casts the result and closes with its DungeonMasterId. Neither route asks whether the row exists or whether that dungeon is still being offered.

The gamepad route is the weakest. The index goes straight into ItemsSource[index] with no bounds check, and SetContentModels openly supports having no content, because it puts up a message for that case. With an empty ContentModels array and a callback index of 0, the present code reads element 0 of a list with no elements and throws. If ContentModels is null, the list view receives null as its DataContext, and the same read probably fails on a null ItemsSource instead. Whether GamePadScroll ever reports an index on an empty list still has to be checked, but the dialog should not depend on it staying quiet.

The second weakness is a null entry inside the array. Take ContentModels holding a dungeon with id 3, then null, then a dungeon with id 7. Today all three positions reach the list view. Gamepad index 1 fetches null, the cast lets null through, and reading DungeonMasterId from it throws. With the gap dropped before the rows are handed over, the list holds ids 3 and 7, and index 1 closes the dialog with 7.

The same gap misleads the message. The text depends on value.EmptyIfNull().Any(), which only counts elements, so an array holding a single null counts as content and clears the text. The player is left with no usable row and no explanation. If the count is taken after the nulls are dropped, that array has zero rows and TermDefinition.RankingSelectionDialog.Empty is shown. TermDefinition already has a fallback string for that entry, so there is wording to display even when the lookup fails.

The third weakness is the null context. The DataContextChanged handler returns early when ViewModel is null, and its comment says the list keeps whatever it last showed. Those rows belong to a view model the dialog no longer has, yet clicking one still closes with its id. Passing null to SetContentModels in that branch sends the case through the existing no-content path, so the rows go and the message appears. I leave the B-button binding out of that branch, because SetBindingThis is called only for a real view model and this problem concerns the rows.

All three come from the dialog having no record of its own of what it is offering. I therefore keep the current rows in a private array, _contentModels, set in SetContentModels and nowhere else. It starts as an empty array, so a selection that arrives before any view model finds nothing to pick. The message, the list view and both selection routes then all work from the same rows.

An alternative is to leave the gamepad callback reading ItemsSource and put a bounds check around it. That needs the check to cope with ItemsSource being null, and it leaves clicks and null entries to be dealt with separately. Reading _contentModels[index] is simpler, since that array is exactly what the list view is given as its DataContext. It does assume ItemsSource follows the DataContext in the same order, which is probably so given that assigning DataContext is how the rows are supplied here, but I want to confirm it in ListView.

Wrapping the selection in a catch would also stop the failure, but it would hide real faults in Close and would do nothing about old rows. An explicit range test, index below 0 or at least _contentModels.Length, states the rule directly. Returning without closing is the right answer to a bad index. Close(null) already means that B was pressed and no dungeon was chosen, so using it for a stray index would dismiss the dialog without the player asking.

Clicks carry a model rather than an index, so they need a different test. I compare by DungeonMasterId against the current rows instead of by reference. If the view model rebuilds ContentModels with fresh instances for the same dungeons, a click that still carries the earlier instance names a dungeon that is on offer, and ignoring it would make the dialog feel unresponsive. If that id has gone from the rows, the click is dropped. Both routes end in SelectContent, so the rule lives in one place.

Dropping nulls could mean copying the array every time, but I would rather not replace an array that is already fine. When every entry is present, the same instance goes on to the list view, as it does now. This matters if ListView compares the old and new DataContext before redrawing, which I have not established. Only a null array or one with gaps yields a new array, and the remaining entries keep their order.

One small consequence is that the list view now receives an empty array where it used to receive null. An empty ContentModels array already reaches it by the same assignment, so this is an input it has to handle in any case. The other thing to check is timing: if the context is set to null while the dialog is being torn down, the handler now touches the text and the list view where it used to return at once. If that happens after those objects are destroyed, the branch needs another look.

The comments have to move with the behaviour. The remark that a null context keeps the last list becomes false, as does the one saying the index goes straight into ItemsSource. The header's closing sentence about both routes needs the new condition, and the note on what counts as no content should cover an array of nothing but nulls.

Tests should pin the outcomes. Rows with ids 3 and 7 must still return 3 for index 0 and 7 for index 1, and a click on either must return its own id. Indexes -1 and 2 on those rows, and index 0 on no rows, must leave the dialog open. An array with a null in the middle should show two rows, and an array with only a null should show the message. Finally, setting the context to null after showing id 3 should empty the list, and a late click carrying id 3 should not close the dialog.

@@ -3,8 +3,10 @@
  * or with null when the B button is pressed. StartInternal sets up sound, labels, list clicks and
  * gamepad scrolling once. OnStart then wires the view model. The list and the B-button binding are
  * refreshed on every data context change, on a "ContentModels" property change, and once at start
- * if a view model is already set. A list click and a gamepad selection both end in the same Close
- * call with the row's DungeonMasterId.
+ * if a view model is already set. A data context change to null only empties the list. Missing
+ * (null) entries in ContentModels never become rows. A list click and a gamepad selection both end
+ * in SelectContent, which closes with the row's DungeonMasterId while that dungeon is on offer;
+ * any other selection leaves the dialog open.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>The rows currently on offer. Never null, and holds no null entries.</summary>
+        private DungeonSelectionContentModel[] _contentModels = new DungeonSelectionContentModel[0];
+
+        #endregion
+
         #region Captions
 
         Type IDataContextType.DataContextType { get { return typeof(RankingSelectionDialogModel); } }
@@ -50,11 +59,15 @@
         /// <summary>Proccess Behaviors after Start()</summary>
         private void OnStart()
         {
-            // A null context returns early, so the list keeps whatever it last showed.
+            // A null context offers no dungeons, so the list is emptied and the rows of the
+            // previous view model can no longer be picked.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
+                {
+                    SetContentModels(null);
                     return;
+                }
                 SetBindingThis(ViewModel);
                 SetContentModels(ViewModel?.ContentModels);
             });
@@ -98,16 +111,14 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
 
             // Pressed Button
-            Disposables.Add(_contentListView.ItemClicked.Subscribe<DungeonSelectionContentModel>(x => Close(x.DungeonMasterId)));
+            Disposables.Add(_contentListView.ItemClicked.Subscribe<DungeonSelectionContentModel>(x => SelectContent(x)));
 
             // Added GamePad scroll
             Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
             {
-                // The gamepad callback passes a row index that goes straight into ItemsSource and
-                // is cast to the dungeon row model, so the list must hold only
-                // DungeonSelectionContentModel items.
-                var items = (DungeonSelectionContentModel)_contentListView.ItemsSource[index];
-                Close(items.DungeonMasterId);
+                // The gamepad callback passes a bare row index, which SelectRow checks against
+                // the rows on offer before anything is chosen.
+                SelectRow(index);
             }));
         }
 
@@ -122,18 +133,60 @@
             gamepad.ClickButtonDown(GamePadController.Button.B, _closeButton, DataContextDisposables, () => Close(null), true);
         }
 
+        /// <summary>Select the row at the index given by the gamepad</summary>
+        private void SelectRow(int index)
+        {
+            // There is no dungeon outside the rows on offer. That covers every index while the
+            // list is empty, and an old index after the list has become shorter.
+            if (index < 0 || index >= _contentModels.Length)
+                return;
+
+            SelectContent(_contentModels[index]);
+        }
+
+        /// <summary>Close with the dungeon of the selected row, if it is still on offer</summary>
+        private void SelectContent(DungeonSelectionContentModel content)
+        {
+            // The dialog stays open on a rejected selection: closing with null would mean that
+            // the player pressed B.
+            if (content == null || !IsOffered(content))
+                return;
+
+            Close(content.DungeonMasterId);
+        }
+
+        /// <summary>Whether the dungeon of the given row is among the current rows</summary>
+        private bool IsOffered(DungeonSelectionContentModel content)
+        {
+            // Compared by id, so a row rebuilt for the same dungeon still counts.
+            return _contentModels.Any(x => x.DungeonMasterId == content.DungeonMasterId);
+        }
+
         #endregion
 
         #region Methods(Setter)
 
         private void SetContentModels(DungeonSelectionContentModel[] value)
         {
-            // Null and an empty array both count as no content: zero models show the empty-list
-            // message, and one or more clear the text.
+            _contentModels = WithoutMissing(value);
+
+            // Null, an empty array and an array of only null entries all count as no content:
+            // zero rows show the empty-list message, and one or more clear the text.
             _contentListText.text =
-                value.EmptyIfNull().Any() ? string.Empty : TermDefinition.RankingSelectionDialog.Empty;
-            _contentListView.DataContext = value;
+                _contentModels.Any() ? string.Empty : TermDefinition.RankingSelectionDialog.Empty;
+            _contentListView.DataContext = _contentModels;
         }
+
+        /// <summary>The given models in the same order, without null entries</summary>
+        private static DungeonSelectionContentModel[] WithoutMissing(DungeonSelectionContentModel[] value)
+        {
+            // An array without gaps is passed on as the same instance.
+            if (value != null && value.All(x => x != null))
+                return value;
+
+            return value.EmptyIfNull().Where(x => x != null).ToArray();
+        }
+
         #endregion
     }
 }
